A match control definition stores low faces, axis entries and vertex entries, but the only way its interface offers to change any of them is Update, which takes all three collections together. A caller who wants new low faces must also hand back the axis and vertex entries. Passing the definition's own collections back is risky, because an implementation may clear them before reading its arguments. Callers should be able to change any one of the three and have the other two handed over intact. Existing implementers and callers of the interface must keep compiling and behaving as they do today.

IAnalysisMeshMatchControlDef exposes Faces, LowFaces, AxisCollection and VertexCollection as read-only properties that return mutable ICollection instances. The declared way to change the last three is Update, which takes lowFaces, axisEvals and vertexEvals in one call. That suits a caller who has just gathered a complete new selection. It does not suit a caller who wants to change only one of the three, because that caller still has to supply the other two and get the argument order right. The axis and vertex parameters have the same type, so the compiler does not notice if they are swapped.

The obvious way to keep the other two collections is to pass definition.AxisCollection and definition.VertexCollection straight back to Update. The interface says nothing about whether that is safe. An implementation probably clears each stored collection and refills it from the argument. If the property returns the stored object itself, the argument is already empty when the refill starts. Nothing in the contract warns about this, so I want both to document the hazard and to offer a route that avoids it.

Suppose a definition holds low faces L1 and L2, axis entry A1 and vertex entry V1, and a caller wants L3 as the only low face. Today the caller writes Update with a list holding L3, followed by the definition's own AxisCollection and VertexCollection. With an implementation that clears before it refills, the low faces become L3, but A1 and V1 are lost. With UpdateLowFaces, Update receives three separate lists holding L3, A1 and V1. C# evaluates all the arguments before the call, so every copy is complete before the implementation can touch its storage, and the same implementation ends up with L3, A1 and V1.

I considered adding the three operations as members of the interface. AnalysisMeshMatchControlDef implements that interface, so every new member would force a matching method there, and default interface bodies depend on a language version and runtime that I would have to confirm first. Letting null mean "keep this one" in Update would change what each implementation has to do with its arguments. Extension methods need only Update and the three properties, leave the interface members as they are, and work for any implementation. Update itself remains the right call when all three collections are new.

I also copy the collection the caller supplies, not just the two that are kept. A caller may well pass definition.LowFaces itself after working on it in place, and that argument carries the same aliasing risk. The copy is shallow: the list holds the same moniker references in the order in which the source enumerates them, which is all Update needs. An empty collection is a valid argument and is handed on as an empty list, so it asks for that entry type to be emptied. A null collection makes the List constructor throw ArgumentNullException before Update runs, so the definition is not left half changed. This relies on the definition's own three properties never returning null, which is probably so but should be checked in the implementation.

Faces stays outside this work. The existing comment on Update says that, among the members declared there, Faces changes only through RemoveFaces. That remains true, because the new methods neither read Faces nor pass it on. The comments do need to grow, though. The stored collections should say that they must be copied before being passed to Update, the comment on Update should point to the single-collection methods, and the file header should mention that they exist.

A test can use a small fake definition whose Update clears its stored lists before refilling them from the arguments, since that is the behaviour that exposes the aliasing. For each of the three methods, it should check that the chosen collection takes the new entries and the other two keep their contents and order. One case should pass the definition's own LowFaces as the new value and expect the same entries afterwards. Another should pass an empty axis collection and expect only the axis entries to disappear. A last one should pass null and check that Update was never called.

@@ -3,7 +3,8 @@
  * entries and vertex entries as monikers. An evaluation exposes a transformation option, a default
  * tolerance, a rotation angle, and axis and vertex entries as evaluations. GetEvaluation maps a
  * definition to its evaluation for a context. The occurrence interface's body declares no members
- * of its own.
+ * of its own. Extension methods on the definition update one of its low face, axis or vertex
+ * collections and hand the other two back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
 		IAnalysisMeshMatchControl GetEvaluation(IEvalContext context);
 
 		ICollection<IMoniker<INominalFace>> Faces { get; }
+		/// <summary>
+		/// LowFaces, AxisCollection and VertexCollection may be the stored collections themselves,
+		/// so copy them before passing them to Update.
+		/// </summary>
 		ICollection<IMoniker<INominalFace>> LowFaces { get; }
 		ICollection<IMoniker<IEvaluation>> AxisCollection { get; }
 		ICollection<IMoniker<IEvaluation>> VertexCollection { get; }
@@ -51,7 +56,8 @@
 
 		/// <summary>
 		/// Low faces come first, then axis and vertex entries; among the members declared here,
-		/// Faces changes only through RemoveFaces.
+		/// Faces changes only through RemoveFaces. To change just one of the three collections, use
+		/// UpdateLowFaces, UpdateAxisCollection or UpdateVertexCollection.
 		/// </summary>
 		void Update(ICollection<IMoniker<INominalFace>> lowFaces, ICollection<IMoniker<IEvaluation>> axisEvals, ICollection<IMoniker<IEvaluation>> vertexEvals);
 
@@ -63,4 +69,34 @@
 	}
 	#endregion
 
+	#region Definition extensions
+	/// <summary>
+	/// Each method passes one new collection to Update together with the two that are kept.
+	/// All three are copied first, because an implementation may clear its stored collections
+	/// before it reads the arguments.
+	/// </summary>
+	public static class AnalysisMeshMatchControlDefExtensions
+	{
+		public static void UpdateLowFaces(this IAnalysisMeshMatchControlDef definition, ICollection<IMoniker<INominalFace>> lowFaces)
+		{
+			definition.Update(Copy(lowFaces), Copy(definition.AxisCollection), Copy(definition.VertexCollection));
+		}
+
+		public static void UpdateAxisCollection(this IAnalysisMeshMatchControlDef definition, ICollection<IMoniker<IEvaluation>> axisEvals)
+		{
+			definition.Update(Copy(definition.LowFaces), Copy(axisEvals), Copy(definition.VertexCollection));
+		}
+
+		public static void UpdateVertexCollection(this IAnalysisMeshMatchControlDef definition, ICollection<IMoniker<IEvaluation>> vertexEvals)
+		{
+			definition.Update(Copy(definition.LowFaces), Copy(definition.AxisCollection), Copy(vertexEvals));
+		}
+
+		private static List<T> Copy<T>(ICollection<T> source)
+		{
+			return new List<T>(source);
+		}
+	}
+	#endregion
+
 }
